When a configurator method rejects a request, the error rarely says what was wrong with it. A request item that is not a Method gets a fixed sentence that never mentions the type or typeId it carried. A malformed expression gets only "not well formed. Please check format", although the parser knows the reason and the position.

Both errors should report what was received: the two attribute values, and the parser's reason with a short piece of the expression around the fault. The existing sentences should stay at the start, and the exception types and the accepted inputs should not change.

Two failures in this helper discard the facts a caller needs. The type check throws an ArgumentException with a constant sentence, even though the condition just above it has read both the type and typeId attributes. The expression parser catches XmlException without even naming the variable, then throws an InnovatorServerException with another constant sentence. In both cases the information is at hand at the moment of the throw and is lost there, so that is where I want to fix it.

The expression case hurts more. Callers such as CfgGetExpressionTruthTable pass the InnerText of a condition node, so the XML being parsed is text embedded in a larger request. Someone looking at the request sees it in encoded form, and "please check format" does not say which character to look at. Even a line and position would be only half an answer, because they count from the start of the decoded expression and not from the start of the request document. That is why I want a small excerpt next to the parser's message.

For the type check, I take an item with type="Part" and no typeId. Today the message ends at "the corresponding typeId" and the caller has to go back to the request to learn what was sent. With the change the same sentence is followed by: Received type: "Part", typeId: not specified. I separate an absent attribute from an empty one by asking HasAttribute, since GetAttribute returns an empty string for both. A client that writes type="" by mistake therefore sees a pair of empty quotes, which points to a different bug from a forgotten attribute.

For the parser, I take the text <expression><eq></expression>. Today it yields only the fixed sentence. The parser objects to the closing tag name at line 1, position 19, and with the change its own message follows the fixed sentence, then "Near: " and the excerpt. The error index is 18 and the window reaches 40 characters to each side, so it is clamped to the whole 29-character text. In a long expression the same window keeps at most 80 characters, enough to recognise the spot without copying an entire rule into a fault.

I consider passing the XmlException along as an inner exception instead. The helper only ever builds InnovatorServerException from a single string, and I would have to check whether another constructor exists. More to the point, an inner exception probably helps only whoever reads the server side, while the person who has to correct the expression gets the message. Putting the detail into the message serves both. I also leave the ArgumentException without a parameter name, because the framework would append that internal name to text meant for the requester.

The excerpt must never become a new source of failure, since it is computed while another error is being reported. The parser can report line 0 when it has no position, so I take a line only when the number falls within the split text. The position is clamped to the length of that line, and the split recognises the carriage return and line feed pair as well as each character alone. If the window holds nothing but whitespace, no "Near: " part is added. An expression of three spaces therefore gets the fixed sentence and the parser's reason, and nothing dangling after it.

One consequence of quoting input deserves care. The old message was constant, so it could always be written into an XML response. The parser's message can repeat the very character it rejects, for instance a control character, and cutting the excerpt at a fixed width can split a surrogate pair. I therefore pass the whole description through XmlConvert.IsXmlChar and put a question mark in place of anything that fails. That method also refuses each half of a surrogate pair, so a character outside the basic plane shows as two question marks, which is acceptable in a diagnostic.

Angle brackets are another matter: they are legal characters and are needed for the excerpt to be readable. Whatever turns these exceptions into a fault probably escapes them, as it should for any message, but that still has to be checked before this goes out. I do not want to escape them here, because doing so would double-encode the text wherever the escaping already happens.

Compatibility is simple to state. The same inputs pass and fail as before, with the same exception types, and each message still begins with the full sentence it has today. Only code that compares a complete message for equality would notice a difference. The summary comments on the two methods should mention the added detail, since they describe what each exception reports.

Tests should pin down the "Part" item with a missing typeId, an item with an empty type, and an item accepted by typeId alone. For expressions I want the mismatched tag above, a fault on the second line of a text with carriage return and line feed endings, a fault deep in a long line to prove the window is bounded, and blank text without an excerpt. The assertions should check the leading sentence and the excerpt rather than the parser's exact wording, which belongs to the framework and may be localised.

@@ -16,7 +16,8 @@
         /// <summary>
         /// A null element throws an ArgumentNullException. Otherwise either a "type" attribute of
         /// Method, ignoring case, or a "typeId" equal to the fixed id, also ignoring case, is
-        /// enough to pass.
+        /// enough to pass. The exception for any other item quotes the type and typeId that it
+        /// carried.
         /// </summary>
         internal static void VerifyItemIsMethodItemTypeAndThrowException(XmlElement itemXml)
         {
@@ -28,8 +29,19 @@
             if (!"Method".Equals(itemXml.GetAttribute("type"), StringComparison.OrdinalIgnoreCase)
                 && !"87879A09B8044DE380D59DF22DE1867F".Equals(itemXml.GetAttribute("typeId"), StringComparison.OrdinalIgnoreCase))
             {
-                throw new ArgumentException("The requested method has to be called with the \"Method\" type or the corresponding typeId");
+                throw new ArgumentException(
+                    "The requested method has to be called with the \"Method\" type or the corresponding typeId. "
+                    + $"Received type: {DescribeAttribute(itemXml, "type")}, typeId: {DescribeAttribute(itemXml, "typeId")}");
             }
+        }
+
+        /// <summary>
+        /// Gives the attribute value in quotes, so that an empty value can be told from an
+        /// attribute that is absent.
+        /// </summary>
+        private static string DescribeAttribute(XmlElement element, string name)
+        {
+            return element.HasAttribute(name) ? "\"" + element.GetAttribute(name) + "\"" : "not specified";
         }
 
         /// <summary>
@@ -47,8 +59,8 @@
         /// <summary>
         /// Null or empty text gives null instead of an exception, so callers decide whether a
         /// missing expression is an error. Malformed XML is reported as an
-        /// InnovatorServerException. Otherwise the parsed root element is returned, with
-        /// insignificant whitespace dropped.
+        /// InnovatorServerException that gives the parser's reason and the text around the fault.
+        /// Otherwise the parsed root element is returned, with insignificant whitespace dropped.
         /// </summary>
         internal static XmlNode GetXmlNodeFromString(string text)
         {
@@ -63,12 +75,42 @@
                 dom.PreserveWhitespace = false;
                 XmlHelper.LoadXml(dom, text);
             }
-            catch (XmlException)
+            catch (XmlException ex)
             {
-                throw new InnovatorServerException("An incoming expression is not well formed. Please check format");
+                throw new InnovatorServerException(
+                    "An incoming expression is not well formed. Please check format. " + DescribeXmlError(ex, text));
             }
 
             return dom.DocumentElement;
+        }
+
+        /// <summary>
+        /// Joins the parser's message with the part of the expression around the reported
+        /// position. That position counts from the start of the decoded expression, not of the
+        /// request, so the excerpt helps to find the spot. It is left out when the parser gives
+        /// no usable position or there is only whitespace around it.
+        /// </summary>
+        private static string DescribeXmlError(XmlException exception, string text)
+        {
+            const int excerptRadius = 40;
+
+            var description = exception.Message;
+            var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            if (exception.LineNumber >= 1 && exception.LineNumber <= lines.Length)
+            {
+                var line = lines[exception.LineNumber - 1];
+                var errorIndex = Math.Min(Math.Max(exception.LinePosition - 1, 0), line.Length);
+                var start = Math.Max(errorIndex - excerptRadius, 0);
+                var end = Math.Min(errorIndex + excerptRadius, line.Length);
+                var excerpt = line.Substring(start, end - start).Trim();
+                if (excerpt.Length > 0)
+                {
+                    description += " Near: " + excerpt;
+                }
+            }
+
+            // The rejected character itself may be quoted, and it must not break an XML response.
+            return new string(Array.ConvertAll(description.ToCharArray(), c => XmlConvert.IsXmlChar(c) ? c : '?'));
         }
 
         /// <summary>
